A plain weapon swap only does anything when the weapon it starts from is the pistol or the long gun. If the player is holding anything else, such as a grenade or a flashbang, the swap button silently does nothing apart from resetting the camera touch state. That leaves the player stuck on the throwable until they pick a gun some other way. Designers should be able to set, per task, a weapon that a plain swap switches to in that situation. Existing trees must behave exactly as today unless that weapon is set.

When sToId is zero, the task works out a basis weapon. It starts from sWeaponId. If sOldWeaponId holds a remembered non-throwable id, that id replaces the basis and is cleared. A remembered grenade or flashbang is simply dropped. The task then maps Pistol to LongGun and LongGun to Pistol. For every other basis id, the comment "Ids other than the pistol and long gun select nothing" is literally true: neither branch matches, nothing is selected, AimTouchReset still runs, and the task returns Success. So the swap event, which the UI fires on a button press, has no visible effect whenever the basis is a throwable, zero, or any id outside those two guns.

What is missing is a way to say where such a swap should go. I want a per-task setting, because different trees may want different answers. A throwing-focused player may prefer the pistol, another the long gun, and some designers may want to keep today's no-op. I use a plain public int, fallbackWeaponId, defaulting to zero. Zero already means "none" in this task for sToId and sOldWeaponId, so it reads naturally as "off". Zero also keeps every existing tree unchanged. The game code constructs the task with a bare new SwapWeapon() and never sets fields, so the default must be the old behaviour.

I considered making it a SharedInt like the other inputs. But that field would be null when the task is built in code, and the new branch would then need a null check just to preserve old behaviour. This is a design-time choice rather than blackboard state that other tasks write, so a plain int fits better. I also considered hardcoding the pistol as the fallback. That silently changes behaviour for everyone and removes the designer's choice, so I reject it.

The new branch is a third else-if after the Pistol and LongGun cases. It fires only when fallbackWeaponId is non-zero and differs from the basis weaponId. The inequality avoids asking WeaponCtrl to re-select a weapon that is already the basis, for example a fallback set to some special weapon the player already holds. The pistol and long-gun toggle is untouched, so a fallback set to one of those still lets the normal alternation take over on the next press. The direct-pick path through sToId is also untouched.

One subtlety is that the basis may come from sOldWeaponId rather than the current weapon. If a non-throwable, non-gun id was remembered there, that id is the basis, it is cleared as before, and the fallback then applies. That matches the intent, because the swap would otherwise have selected nothing. A basis of zero, meaning no weapon held, also falls through to the fallback. I consider that desirable: pressing swap while unarmed gives you the configured gun.

Here is an example. sToId is 0, sOldWeaponId is 0, and sWeaponId holds the Granade id. Today weaponId equals the Granade id, neither branch matches, only AimTouchReset runs, and the result is Success. With fallbackWeaponId left at 0 the outcome is identical. With fallbackWeaponId set to the Pistol id, the new branch calls weaponCtrl.SelectWeapon with the Pistol id, then AimTouchReset runs and Success is returned. A second example: sWeaponId holds the Pistol id. That path selects LongGun both before and after, whatever the fallback.

Several comments become false or incomplete and need mending. The header says a plain swap toggles between pistol and long gun and mentions nothing else. The comment above the toggle says other ids select nothing. The comment above AimTouchReset mentions "a toggle that selected nothing", which now only happens with no fallback or a fallback equal to the basis. I rewrite all three, and I document the new field where it is declared.

A test should pin down three cases. With fallbackWeaponId at 0 and a throwable basis, SelectWeapon is never called. With it set to the Pistol id and a throwable basis, SelectWeapon receives the Pistol id exactly once. When fallbackWeaponId equals the basis, nothing is selected. In all three cases AimTouchReset runs and the status is Success.

@@ -1,7 +1,8 @@
 /*
  * Switches weapons once and succeeds. A non-zero sToId selects that weapon, remembers the current
- * one and consumes the request; otherwise the task toggles between pistol and long gun. Camera
- * touch state is reset afterward.
+ * one and consumes the request; otherwise the task toggles between pistol and long gun. When the
+ * toggle starts from any other weapon, a non-zero fallbackWeaponId is selected instead; left at
+ * zero, such a toggle selects nothing. Camera touch state is reset afterward.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public SharedInt sWeaponId;
         public SharedInt sOldWeaponId;
         public SharedInt sToId;
+        // Weapon selected when a plain swap starts from neither the pistol nor the long gun, e.g.
+        // while holding a grenade. Zero keeps the plain swap from selecting anything in that case.
+        public int fallbackWeaponId = 0;
         private WeaponCtrl weaponCtrl;
         private PlayerCamera playerCamera;
 
@@ -58,7 +62,8 @@
                     }
                 }
 
-                // Ids other than the pistol and long gun select nothing.
+                // Ids other than the pistol and long gun select fallbackWeaponId if it is set and
+                // differs from the basis; otherwise they select nothing.
                 if (weaponId == (int)WeaponCtrl.WEAPON.Pistol)
                 {
                     weaponCtrl.SelectWeapon((int)WeaponCtrl.WEAPON.LongGun);
@@ -67,10 +72,14 @@
                 {
                     weaponCtrl.SelectWeapon((int)WeaponCtrl.WEAPON.Pistol);
                 }
+                else if (fallbackWeaponId != 0 && fallbackWeaponId != weaponId)
+                {
+                    weaponCtrl.SelectWeapon(fallbackWeaponId);
+                }
             }
 
             // Clears camera touch and re-derives drag speed on every path, including a toggle that
-            // selected nothing.
+            // selected nothing because no fallback was set or the fallback was already the basis.
             playerCamera.AimTouchReset();
             
             return TaskStatus.Success;
